The checks for IP addresses, addresses with a prefix length, and endpoints answer only yes or no. When "10.0.0.0/33", "host:70000" or an IPv6 endpoint without brackets is refused, a caller cannot tell the user which part is wrong and would have to parse the text again to find out. Callers should be able to ask for the reason a value is refused: empty, bad or scoped address, bad or out-of-range prefix, bad host name, missing, malformed or out-of-range port, or missing brackets. Which values are accepted, and what existing calls return, must stay exactly the same.

The parsers here already know why they refuse a value; they just throw the knowledge away. The prefix parser tests emptiness, then the address part, then the digits after the slash, and every one of those failures ends in the same false. The endpoint parser does likewise with the port, the bracketed literal and the host. Whoever receives that false can only say that something in the text is wrong.

That matters because these strings are typed or pasted by people. A prefix of 33 on an IPv4 address, a port of 70000 and a missing pair of brackets call for three different corrections. To word them apart today, a caller has to split the text itself, which is how two places come to disagree about the same string, the very thing the type's summary says it exists to prevent.

So I want the reason to come out of the same code that makes the decision. I turn the parsing bodies into private methods that return a NetworkSyntaxError, with None for an accepted value, and let the existing Try methods compare the result with None. Three new public methods, CheckIpAddress, CheckAddressWithPrefix and CheckEndpoint, hand the reason over. One body per form means the yes-or-no answer and the reason cannot drift apart.

The alternative is a separate diagnosing pass that runs only after a refusal and leaves the parsers untouched. It is less intrusive, but it restates every rule a second time, and a later change to one copy would produce a refused value with no reason or an accepted one with a complaint. Exceptions carrying messages are no better: refusal is ordinary here, and the wording belongs to the caller, which may well localise it. An enumeration leaves the text to whoever shows it.

I also decide against adding an out parameter to the existing names. The tunnel validator passes IsAddressWithPrefix, IsIpAddress and IsEndpoint as method groups to its Must rules, and the packaging validation calls TryParseAddressWithPrefix and TryParseEndpoint with their present argument lists. New names leave all of that compiling and resolving exactly as it does, with no overload for a method group to trip over.

Take "10.0.0.0/33". Today the address part parses, the maximum for the family is 32, the digits "33" read as 33, and the comparison with the maximum gives false. With the new code the same steps run, and the comparison yields PrefixOutOfRange, which TryParseAddressWithPrefix still turns into false with a null address and a prefix length of 0. "10.0.0.0/+24" is also false today, but its reason becomes InvalidPrefix, because a plus sign is not a digit.

To separate those two I have to divide the single prefix condition. An empty or non-digit suffix is malformed; more than three digits, or a number above the family's maximum, is out of range. The emptiness test has to stay explicit, since All over an empty string is true and "10.0.0.0/" would otherwise slip through to the range branch and get the wrong name. The union of the two conditions is the old condition, so "/024" still reads as 24.

The port splits along the same line. Nothing after the colon is MissingPort, a non-digit is InvalidPort, and anything else that fails is PortOutOfRange, including text longer than five digits. One consequence to document is that "000080" is called out of range although its numeric value is 80: the five-digit cap already refuses it, and I keep the cap. I also keep the out value as it is on failure, so "host:70000" still leaves 70000 in port beside the false.

Endpoints need the most care, because the last colon of an unbracketed IPv6 address is not a port separator at all. With "fe80::abcd" the split falls at index 5 and "abcd" goes to the port check, which today simply gives false. Passing the port's own reason through would say the port is malformed, which sends the user to the wrong place. So when the port fails, I first ask whether the whole text is an IPv6 address and, if it is, report UnbracketedIpv6.

The other half of that case is a port that does parse. "fe80::1" splits into the host "fe80:" and port 1, and "2001:db8::1:51820" into a complete address and 51820. In the first the whole text is the address, in the second only the host is, so after a good port I test both. If neither is an address, as with "a:b:80", the brackets are not the issue and the reason is InvalidHostName. Every one of these has a colon left in the host, which is refused today and remains refused.

Brackets need a guard as well. The platform parser tolerates brackets around an IPv6 literal, so asking it alone whether "[fe80::1]" is an address could lead to advice to add brackets that are already there. The helper therefore rejects text that starts with a bracket, and a text that both starts and ends with one is reported as MissingPort, which is what is really absent. Inside the brackets, a scope identifier surfaces as ScopedAddress and an IPv4 literal as InvalidAddress.

A host such as "10.0.0.256" is neither an address nor a host name. Calling it a bad host name would be odd to someone who plainly typed an address, so a host of digits and dots alone gives InvalidAddress. This cannot change acceptance: the host name pattern requires at least one letter, so such text never matches it. IsHostName gets no counterpart, since it has one form and, apart from emptiness, one thing to say.

On the nullable side, the new private address parser returns an enumeration, so NotNullWhen cannot describe its out parameter. TryParseIpAddress stays as a thin wrapper with its attribute and tests the address for null as well, which keeps the promise visible to the compiler for the formatting methods that rely on it. The prefix parser makes the same combined test before it reads the address family.

Tests should pin one input per reason for each of the three forms, with the endpoint cases above as the core: "fe80::abcd", "fe80::1", "2001:db8::1:51820", "[fe80::1]", "host", "host:" and ":80". A second group should run a mixed list of accepted and refused strings and assert that the yes-or-no method is true exactly when the reason is None. That invariant is what keeps the two answers honest. The validator can probably move to more specific messages afterwards, but that is separate work and nothing here depends on it.

@@ -9,6 +9,36 @@
 namespace ZalvaRa.Core.Tunnels;
 
 /// <summary>
+/// Why <see cref="NetworkSyntax"/> refuses a value, so a caller can word a message for the part that
+/// is wrong.
+/// </summary>
+public enum NetworkSyntaxError
+{
+    /// <summary>The value is accepted.</summary>
+    None,
+    /// <summary>The value is empty, or the address or host part of it is.</summary>
+    Empty,
+    /// <summary>The address is not a valid one, or brackets hold something other than IPv6.</summary>
+    InvalidAddress,
+    /// <summary>The IPv6 address carries a scope identifier.</summary>
+    ScopedAddress,
+    /// <summary>The text after the slash is missing or not made of digits.</summary>
+    InvalidPrefix,
+    /// <summary>The prefix length exceeds the address family, or has more than three digits.</summary>
+    PrefixOutOfRange,
+    /// <summary>The host is neither an IP address nor a host name.</summary>
+    InvalidHostName,
+    /// <summary>The endpoint has no port.</summary>
+    MissingPort,
+    /// <summary>The port is not made of digits.</summary>
+    InvalidPort,
+    /// <summary>The port is zero, above the highest port, or has more than five digits.</summary>
+    PortOutOfRange,
+    /// <summary>The endpoint's IPv6 address is not in brackets.</summary>
+    UnbracketedIpv6,
+}
+
+/// <summary>
 /// Wire forms of the IP addresses, host names, and endpoints a WireGuard configuration carries. Every
 /// form is stated here, by regular expression where it can be, and checked without resolution or
 /// lookup, so every caller agrees about the same string.
@@ -32,22 +62,36 @@
     public static bool TryParseAddressWithPrefix(
         string? value,
         out IPAddress? address,
+        out int prefixLength) =>
+        ParseAddressWithPrefix(value, out address, out prefixLength) == NetworkSyntaxError.None;
+
+    /// <summary>
+    /// What keeps <paramref name="value"/> from being an IP address with a prefix length, under the
+    /// same rules as <see cref="TryParseAddressWithPrefix"/>.
+    /// </summary>
+    public static NetworkSyntaxError CheckAddressWithPrefix(string? value) =>
+        ParseAddressWithPrefix(value, out _, out _);
+
+    private static NetworkSyntaxError ParseAddressWithPrefix(
+        string? value,
+        out IPAddress? address,
         out int prefixLength)
     {
         address = null;
         prefixLength = 0;
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return NetworkSyntaxError.Empty;
         }
 
         // Surrounding whitespace is ignored, but whitespace next to the slash is not, since each
         // part must parse exactly.
         var text = value.Trim();
         var separator = text.IndexOf('/', StringComparison.Ordinal);
-        if (!TryParseIpAddress(separator < 0 ? text : text[..separator], out var parsed))
-        {
-            return false;
+        var error = ParseIpAddress(separator < 0 ? text : text[..separator], out var parsed);
+        if (error != NetworkSyntaxError.None || parsed is null)
+        {
+            return error;
         }
 
         var maximum = parsed.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
@@ -55,20 +99,25 @@
         if (separator >= 0)
         {
             var digits = text[(separator + 1)..];
-            // Digits only, at most three, with no sign or spaces: "/024" parses as 24, "/+24" and
-            // "/" are refused, and /33 fails for IPv4.
-            if (digits.Length is > 3 or 0
-                || !digits.All(char.IsAsciiDigit)
+            // Digits only, with no sign or spaces: "/024" parses as 24, while "/+24" and "/" are
+            // malformed.
+            if (digits.Length == 0 || !digits.All(char.IsAsciiDigit))
+            {
+                return NetworkSyntaxError.InvalidPrefix;
+            }
+
+            // At most three digits, and no more than the family has: /33 fails for IPv4.
+            if (digits.Length > 3
                 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length)
                 || length > maximum)
             {
-                return false;
+                return NetworkSyntaxError.PrefixOutOfRange;
             }
         }
 
         address = parsed;
         prefixLength = length;
-        return true;
+        return NetworkSyntaxError.None;
     }
 
     public static bool IsAddressWithPrefix(string? value) =>
@@ -83,6 +132,12 @@
     public static bool IsIpAddress(string? value) => TryParseIpAddress(value, out _);
 
     /// <summary>
+    /// What keeps <paramref name="value"/> from being a bare IP address, under the same rules as
+    /// <see cref="IsIpAddress"/>.
+    /// </summary>
+    public static NetworkSyntaxError CheckIpAddress(string? value) => ParseIpAddress(value, out _);
+
+    /// <summary>
     /// Whether <paramref name="value"/> is a host name: dotted labels of letters, digits, and hyphens,
     /// with at least one letter, no label starting or ending with a hyphen, at most 63 characters per
     /// label and 253 in all. No underscore is accepted.
@@ -103,13 +158,25 @@
     public static bool TryParseEndpoint(
         string? value,
         out string host,
+        out int port) =>
+        ParseEndpoint(value, out host, out port) == NetworkSyntaxError.None;
+
+    /// <summary>
+    /// What keeps <paramref name="value"/> from being an endpoint, under the same rules as
+    /// <see cref="TryParseEndpoint"/>.
+    /// </summary>
+    public static NetworkSyntaxError CheckEndpoint(string? value) => ParseEndpoint(value, out _, out _);
+
+    private static NetworkSyntaxError ParseEndpoint(
+        string? value,
+        out string host,
         out int port)
     {
         host = string.Empty;
         port = 0;
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return NetworkSyntaxError.Empty;
         }
 
         var text = value.Trim();
@@ -117,34 +184,67 @@
         // "[fe80::1]" and port 51820.
         var separator = text.LastIndexOf(':');
         // A colon at index zero means an empty host and is refused.
-        if (separator <= 0 || !IsPort(text[(separator + 1)..], out port))
-        {
-            return false;
+        if (separator <= 0)
+        {
+            return separator < 0 ? NetworkSyntaxError.MissingPort : NetworkSyntaxError.Empty;
+        }
+
+        var portError = ParsePort(text[(separator + 1)..], out port);
+        if (portError != NetworkSyntaxError.None)
+        {
+            // In an IPv6 address without a port the last colon belongs to the address, so what
+            // follows it is no port and must not be reported as a bad one.
+            if (IsUnbracketedIpv6(text))
+            {
+                return NetworkSyntaxError.UnbracketedIpv6;
+            }
+
+            return text.StartsWith('[') && text.EndsWith(']') ? NetworkSyntaxError.MissingPort : portError;
         }
 
         var parsedHost = text[..separator];
         if (parsedHost.StartsWith('[') && parsedHost.EndsWith(']'))
         {
             var literal = parsedHost[1..^1];
-            if (!TryParseIpAddress(literal, out var address) || address.AddressFamily != AddressFamily.InterNetworkV6)
-            {
-                return false;
+            var error = ParseIpAddress(literal, out var address);
+            if (error != NetworkSyntaxError.None || address is null)
+            {
+                return error;
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return NetworkSyntaxError.InvalidAddress;
             }
 
             host = literal;
-            return true;
-        }
-
-        // Any remaining colon means an unbracketed IPv6 address, where the port would be ambiguous
-        // with the last group.
-        if (parsedHost.Contains(':', StringComparison.Ordinal) || (!IsIpAddress(parsedHost) && !IsHostName(parsedHost)))
-        {
-            return false;
+            return NetworkSyntaxError.None;
+        }
+
+        // Any remaining colon is refused: in an unbracketed IPv6 address the port would be ambiguous
+        // with the last group, and no other host carries one.
+        if (parsedHost.Contains(':', StringComparison.Ordinal))
+        {
+            return IsUnbracketedIpv6(text) || IsUnbracketedIpv6(parsedHost)
+                ? NetworkSyntaxError.UnbracketedIpv6
+                : NetworkSyntaxError.InvalidHostName;
+        }
+
+        if (!IsIpAddress(parsedHost) && !IsHostName(parsedHost))
+        {
+            // Digits and dots alone are a mistyped IPv4 address rather than a bad name.
+            return parsedHost.All(character => char.IsAsciiDigit(character) || character == '.')
+                ? NetworkSyntaxError.InvalidAddress
+                : NetworkSyntaxError.InvalidHostName;
         }
 
         host = parsedHost;
-        return true;
-    }
+        return NetworkSyntaxError.None;
+    }
+
+    // The bracket is tested here because the platform's parser tolerates brackets around IPv6.
+    private static bool IsUnbracketedIpv6(string text) =>
+        text.Contains(':', StringComparison.Ordinal) && !text.StartsWith('[') && IsIpAddress(text);
 
     /// <summary>
     /// Formats <paramref name="value"/> as an endpoint, giving a bracketed form to an IPv6 host — the one
@@ -212,25 +312,39 @@
     public static bool IsPort(int port) => port is >= 1 and <= MaxPort;
 
     // A port of up to five decimal digits. Leading zeros are accepted.
-    private static bool IsPort(string text, out int port)
+    private static NetworkSyntaxError ParsePort(string text, out int port)
     {
         port = 0;
+        if (text.Length == 0)
+        {
+            return NetworkSyntaxError.MissingPort;
+        }
+
+        if (!text.All(char.IsAsciiDigit))
+        {
+            return NetworkSyntaxError.InvalidPort;
+        }
+
         // Five digits cap the text before parsing; IsPort then rejects 0 and values above 65535,
         // so "00080" is accepted as 80.
-        return text.Length is >= 1 and <= 5
-            && text.All(char.IsAsciiDigit)
+        return text.Length <= 5
             && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
-            && IsPort(port);
+            && IsPort(port)
+                ? NetworkSyntaxError.None
+                : NetworkSyntaxError.PortOutOfRange;
     }
 
     private static bool TryParseIpAddress(
         string? value,
-        [NotNullWhen(true)] out IPAddress? address)
+        [NotNullWhen(true)] out IPAddress? address) =>
+        ParseIpAddress(value, out address) == NetworkSyntaxError.None && address is not null;
+
+    private static NetworkSyntaxError ParseIpAddress(string? value, out IPAddress? address)
     {
         address = null;
         if (string.IsNullOrEmpty(value))
         {
-            return false;
+            return NetworkSyntaxError.Empty;
         }
 
         // An IPv6 address carries a colon and no other form does, and the two have different grammars.
@@ -238,16 +352,24 @@
         {
             // A scope identifier names an interface of the machine parsing it, so it cannot identify
             // anything the same way on two machines and is refused.
-            return !value.Contains('%', StringComparison.Ordinal)
-                && IPAddress.TryParse(value, out address)
-                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            if (value.Contains('%', StringComparison.Ordinal))
+            {
+                return NetworkSyntaxError.ScopedAddress;
+            }
+
+            return IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                    ? NetworkSyntaxError.None
+                    : NetworkSyntaxError.InvalidAddress;
         }
 
         // The regex runs before IPAddress.TryParse so forms like "0x7f.1" or "127.1", which the
         // parser accepts, are refused.
         return Ipv4Format().IsMatch(value)
             && IPAddress.TryParse(value, out address)
-            && address.AddressFamily == AddressFamily.InterNetwork;
+            && address.AddressFamily == AddressFamily.InterNetwork
+                ? NetworkSyntaxError.None
+                : NetworkSyntaxError.InvalidAddress;
     }
 
     // Four dot-separated decimal octets, each 0-255, no leading zeros: the only form that names one
